In the sorting summary progress block, the coloured segments often do not match the counts. With large totals, most or all of the bar goes to the last segment, whatever the real split is. If the counts add up to more than the total, the block can fail outright. The segments also keep the widths they get at load, so they no longer fit once the block is made wider or narrower.

Segments should reflect their share of the total for any total, never overrun the bar, and keep fitting it when the block's width changes, in every show type. A zero total should still give the whole bar to the last segment.

The bar's job is to show at a glance how a sorting total splits across four states, and in show type "1" it does that badly for larger totals. The present code works out one width per unit as palWidth / totalNum in integer arithmetic, then multiplies it by each count. Everything the division throws away lands in PalNoSalesSoredNum, because that segment simply receives whatever palWidth is left at the end.

The loss is small when the total is small and severe when it is not. With a 300 px body and a total of 7, the unit is 42 px and counts of 2, 1 and 3 give 84, 42 and 126 px, leaving 48 px for the last segment. That is slightly off but readable. With a total of 160 and counts of 40, 40 and 40, the unit drops to 1 px, so the first three segments get 40 px each and the last gets 180 px, although all four shares are equal. Once the total passes 300 the unit is 0 and the last segment takes the entire bar.

There is a second fault in the same arithmetic. Nothing keeps the first three counts within the total. With a total of 7 and counts of 4, 4 and 0, the first two segments take 168 px each, the remainder is -36, and that value goes to a Width property. WPF rejects a negative width with an ArgumentException, so a slightly inconsistent summary breaks the block instead of merely looking full.

The third gap is timing. The segments receive fixed pixel widths when LoadData runs from the Loaded handler, and nothing in the constructor or that handler reacts to a later change of size. If the block grows, the segments stay at their old widths and leave an empty stretch; if it shrinks, they stick out past the room available. This affects the simplified show type just as much, since it also assigns palWidth once.

For the proportions I prefer boundaries to unit widths. I keep a running count, and each segment ends at palWidth times that running count divided by the total, with the multiplication done first. A segment's width is the distance between its two boundaries. Each boundary is off by less than a pixel and the error does not build up, because every boundary is computed from the start of the bar and not from the previous rounded width.

With 300 px, a total of 7 and counts of 2, 1 and 3, the boundaries fall at 85, 128 and 257, so the widths become 85, 43, 129 and 43. With the total of 160 and three counts of 40, the boundaries are 75, 150 and 225 and every segment is 75 px. In both cases the widths still add up to exactly 300, which matters because the last segment continues to take what is left.

Simply switching the unit width to a double would cure most of the distortion with less code. I decide against it because it gives fractional segment widths where the bar now uses whole pixels, which can blur the edges between colours, and it does nothing for counts that exceed the total. Whole-pixel boundaries keep the present look and give me one place to cap the running count.

That cap lives in GetSegmentEnd. A running count above the total stops at the end of the bar, so the 4, 4 and 0 case against a total of 7 yields 171, 129, 0 and 0 px and no exception. A total of zero or less puts all the boundaries at 0, which leaves the whole width to the last segment, exactly as a zero total does now. The running count is a long, so multiplying it by the pixel width cannot overflow for realistic sizes.

For resizing, I subscribe to the control's own SizeChanged event in the constructor and run LoadData again when the width has changed. Splitting the text and width work into separate methods is the obvious alternative, but LoadData only assigns texts, visibilities and widths from the summary, so repeating it is harmless and keeps numbers and segments in agreement. A pure height change does nothing.

The repeat must use the right summary. LoadData is public and takes its own argument, so a caller could probably show something other than CurrentSortingSummary. Reusing the property on a resize would silently swap the content back. I therefore remember the summary that LoadData last showed in a private field and leave the public property alone. Before the first load that field is null, and LoadData already ignores null, so the size change from the first layout pass has no effect and the Loaded handler still does the initial fill.

Shrinking needs more care than growing. Depending on the kind of panel, a WPF element whose children have fixed widths can keep an ActualWidth as wide as those children even when its parent offers less, and then it is only clipped. Reading ActualWidth alone could therefore leave the old widths in place forever. LayoutInformation.GetLayoutSlot gives the room the parent really allots, so I take the smaller of ActualWidth and that slot less the margins. When the panel has enough room, ActualWidth decides as it does today. This needs the System.Windows.Controls.Primitives namespace.

Both show types go through the same width reading, so the simplified bar follows a resize as well. Its rule for choosing between the sold and the not-sold-sorted segment stays as it is. For show type "1", a 300 px bar with a total of 400 and counts of 100, 50 and 200 gives 0, 0, 0 and 300 px at present; the new arithmetic gives 75, 37, 150 and 38, and after growing to 450 px it gives 112, 56, 225 and 57.

One limit remains on purpose. A nonzero count with a tiny share can still round down to no pixels at all. Forcing a minimum width would take space from the other segments and make the proportions wrong again, and the count itself is written out in the text for that show type. WinMain builds these blocks in a loop with a summary and a show type, and the constructor keeps that signature, so nothing there has to change.

Tests should pin the widths for totals of 7, 160 and 400 at 300 px, the zero total, and counts that exceed the total, checking each time that the four widths add up to the bar. A layout test should host the block, widen it, then narrow it, and confirm that the segments follow both ways in each show type. It should also call LoadData with a different summary before resizing and check that this summary stays on display. The narrowing case deserves the closest look, since it depends on how the surrounding markup arranges the panel.

@@ -1,14 +1,16 @@
 /*
  * Draws one progress block for a sorting summary: a shortened item name plus a horizontal bar
  * split into four coloured segments. The constructor only stores the summary and show type.
- * LoadData runs from the Loaded handler, and in show type "1" it sizes each segment in proportion
- * to its count. Any other show type hides the numbers and fills the bar with a single segment that
+ * LoadData runs from the Loaded handler and again whenever the control's width changes. In show
+ * type "1" it sizes each segment in proportion to its count, however large the total is. Any other
+ * show type hides the numbers and fills the bar with a single segment that
  * reflects whether anything is still unsold.
  */
 using DrasaRia.ItemManage.Entity;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DrasaRia.TControl.UcUserControl
 {
@@ -28,6 +30,11 @@
         public string ShowType { get; set; }
 
         /// <summary>
+        /// The summary LoadData showed last; null until the first load.
+        /// </summary>
+        private SortingSummaryItem shownSummary;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="SortingSummary">分拣汇总信息</param>
@@ -37,16 +44,21 @@
             InitializeComponent();
             this.CurrentSortingSummary = SortingSummary;
             this.ShowType = strShowType;
+            // The segments have fixed pixel widths, so they must be sized again with the control.
+            this.SizeChanged += UcSorterslProgressBar_SizeChanged;
         }
 
         /// <summary>
-        /// 进度区块初始化
+        /// 进度区块初始化，控件宽度变化时会再次执行
         /// </summary>
         /// <param name="sortingSummary">分拣汇总信息</param>
         public void LoadData(SortingSummaryItem sortingSummary)
         {
             if (sortingSummary != null)
             {
+                // Remembered so that a later width change redraws this same summary.
+                this.shownSummary = sortingSummary;
+
                 // Names longer than four characters are cut to their first four characters plus
                 // "...", so a six-character name shows as four characters followed by the dots.
                 if (sortingSummary.itemName.Length > 4)
@@ -66,39 +78,31 @@
                     this.txtSalesSoringNum.Text = sortingSummary.salesSoringNum + "";
                     this.txtNoSalesSoredNum.Text = sortingSummary.noSalesSoredNum + "";
                     this.txtTotalSalesSoringNum.Text = sortingSummary.totalSalesSoringNum + "";
-                    int palWidth = (int)PalProgressBarBody.ActualWidth;
+                    int palWidth = GetBarWidth();
 
                     int totalNum = Convert.ToInt32(sortingSummary.totalSalesSoringNum);
-                    // Width per unit uses integer division, and a zero total yields 0 so nothing
-                    // is divided by zero. For example, a 300 px body with a total of 7 gives 42 px
-                    // per unit.
-                    int AvailabWith = totalNum == 0 ? 0 : palWidth / totalNum;
+                    // Each segment ends where the running count falls on the bar, so rounding does
+                    // not add up from one segment to the next. For example, a 300 px body with a
+                    // total of 7 and counts 2, 1 and 3 has its boundaries at 85, 128 and 257 px.
+                    long countedNum = Convert.ToInt32(sortingSummary.noSalesSoringNum);
 
                     //未销售已后处理
-                    int NoSalesSoringNumAvailabWith = AvailabWith * Convert.ToInt32(sortingSummary.noSalesSoringNum);
-                    this.PalNoSalesSoringNum.Width = NoSalesSoringNumAvailabWith;
+                    int NoSalesSoringEnd = GetSegmentEnd(countedNum, totalNum, palWidth);
+                    this.PalNoSalesSoringNum.Width = NoSalesSoringEnd;
 
-                    // palWidth now holds the space still unused, so the last segment can take
-                    // whatever is left.
-                    palWidth = (palWidth - NoSalesSoringNumAvailabWith);
                     //销售缺货
-                    int SalesSoringStockoutNumAvailabWith = AvailabWith * Convert.ToInt32(sortingSummary.salesSoringStockoutNum);
-                    this.PalSalesSoringStockoutNum.Width = SalesSoringStockoutNumAvailabWith;
-
-                    palWidth = (palWidth - SalesSoringStockoutNumAvailabWith);
+                    countedNum += Convert.ToInt32(sortingSummary.salesSoringStockoutNum);
+                    int SalesSoringStockoutEnd = GetSegmentEnd(countedNum, totalNum, palWidth);
+                    this.PalSalesSoringStockoutNum.Width = SalesSoringStockoutEnd - NoSalesSoringEnd;
 
                     //销售已后处理
-                    int SalesSoringNumAvailabWith = AvailabWith * Convert.ToInt32(sortingSummary.salesSoringNum);
-                    this.PalSalesSoringNum.Width = SalesSoringNumAvailabWith;
+                    countedNum += Convert.ToInt32(sortingSummary.salesSoringNum);
+                    int SalesSoringEnd = GetSegmentEnd(countedNum, totalNum, palWidth);
+                    this.PalSalesSoringNum.Width = SalesSoringEnd - SalesSoringStockoutEnd;
 
-                    palWidth = (palWidth - SalesSoringNumAvailabWith);
-
-
-                    // The last segment takes the remainder, including the pixels lost to integer
-                    // division. With 300 px, a total of 7 and counts 2, 1 and 3, the first three
-                    // get 84, 42 and 126 px, leaving 48 px here. When the total is 0, this segment
-                    // gets the whole width.
-                    this.PalNoSalesSoredNum.Width = palWidth;
+                    // The last segment takes what is left of the bar, 43 px in the example above.
+                    // When the total is 0, this segment gets the whole width.
+                    this.PalNoSalesSoredNum.Width = palWidth - SalesSoringEnd;
                 }
                 else
                 {
@@ -113,7 +117,7 @@
                     this.PalSalesSoringStockoutNum.Width = 0;
                     this.PalSalesSoringNum.Width = 0;
                     this.PalNoSalesSoredNum.Width = 0;
-                    int palWidth = (int)PalProgressBarBody.ActualWidth;
+                    int palWidth = GetBarWidth();
                     // If both unsold counts sum to zero, the whole bar goes to the sold segment;
                     // otherwise it goes entirely to the not-sold-sorted segment.
                     if ((sortingSummary.noSalesSoredNum + sortingSummary.noSalesSoringNum) == 0)
@@ -137,5 +141,41 @@
         {
                 LoadData(this.CurrentSortingSummary);
         }
+
+        /// <summary>
+        /// Fits the segments to the new width. Before the first load there is no shown summary, and
+        /// LoadData ignores the null.
+        /// </summary>
+        private void UcSorterslProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                LoadData(this.shownSummary);
+            }
+        }
+
+        /// <summary>
+        /// Width available to the segments, in whole pixels. ActualWidth alone is not enough: the
+        /// fixed segment widths can hold it above the room the parent gives after shrinking.
+        /// </summary>
+        private int GetBarWidth()
+        {
+            Thickness margin = PalProgressBarBody.Margin;
+            double slotWidth = LayoutInformation.GetLayoutSlot(PalProgressBarBody).Width - (margin.Left + margin.Right);
+            return (int)Math.Max(0, Math.Min(PalProgressBarBody.ActualWidth, slotWidth));
+        }
+
+        /// <summary>
+        /// Position on the bar, in whole pixels, where the given running count ends. A count above
+        /// the total ends at the end of the bar; without a positive total the position is 0.
+        /// </summary>
+        private static int GetSegmentEnd(long countedNum, int totalNum, int palWidth)
+        {
+            if (totalNum <= 0)
+            {
+                return 0;
+            }
+            return (int)(palWidth * Math.Min(countedNum, totalNum) / totalNum);
+        }
     }
 }
